Hashing with this class needs the whole message in one byte array, because the only entry point takes the full input and its length at once. Anything read in chunks, such as a file or a socket stream, has to be buffered completely first. Please add a way to feed data in pieces and then ask for the digest. It should give exactly the words the one-shot call gives for the same bytes. Separately, inputs of 512 MiB or more currently get a wrong digest because the bit length wraps. The length should be encoded correctly for every input size.

Today the class is purely static. zsha256 builds a fresh h from a literal table of eight words. It copies the remaining tail of src into mem, appends the 0x80 marker and the length, runs every whole 64-byte block of src through ztransform, and transforms one or two more blocks. All state lives in locals, so a message can only be hashed when every byte of it is in src at the moment of the call. A caller hashing a large file or a network stream has to collect the whole thing in memory first. The present user passes an array and its length, which works, but anything larger or streamed has no path at all.

There is also a real defect in the length field. The four lines that fill mem[index - 4] to mem[index - 1] compute len * 8 as a uint, which wraps silently in unchecked arithmetic. They write only those four bytes, so the upper half of the 64-bit length that SHA-256 expects always stays zero. For len below 2^29 bytes that is harmless, since the product fits and the upper bytes are meant to be zero. At 2^29 and above the digest is simply wrong. With len 600,000,000 the true bit count is 4,800,000,000, which is 0x11E1A3000. The present lines keep only 0x1E1A3000, writing 0x1E, 0x1A, 0x30, 0x00 with a zero at mem[index - 5]. The correct tail has 0x01 in mem[index - 5]. A streamed total can easily exceed these sizes, so the streaming work has to fix this anyway.

The obvious way to stream would be to write a second padding routine for an instance API, next to the one inside zsha256. I do not want two copies of the tail logic, with the a < 56 decision, the marker and the length encoding, that could drift apart. The existing body already separates the work cleanly. It first pads a tail of a bytes, then consumes whole blocks of src. The only things it takes for granted are that h starts fresh and that the message length equals len. So I turn that body into a private static zdigest taking src, len, a separate ulong total for the full message length in bytes, the running h, and hash. Almost every line of the old body stays as it is. zsha256 shrinks to cloning a fresh starting state and calling zdigest with total equal to len.

The starting words move out of the local literal into a static hinit table next to the round constants. Both zsha256 and instances need them, and cloning the table keeps the "fresh state on each call" guarantee: ztransform changes h in place, so nobody may ever touch hinit itself. The comment on k names the local k in zsha256 as the one hiding the field. That local now lives in zdigest, so the comment has to say zdigest.

For the streaming side the class gains instance fields. state holds the chaining words, initialised from a clone of hinit. pending is a 64-byte block being filled, pendingLen counts its bytes, and total is a ulong count of everything taken. zupdate(src, len) copies byte by byte into pending, calls ztransform on it whenever pendingLen reaches SHA256_BLOCK_SIZE, resets pendingLen, and finally adds len to total. Its signature mirrors zsha256, which suits the usual pattern of reading into a buffer from index 0 and passing the count read. zfinal(hash) then calls zdigest(pending, pendingLen, total, state, hash). Because pendingLen is always below 64, zdigest sees b = 0 and goes straight to padding, and its length field comes from total rather than from the short tail. After that zfinal gives state a fresh clone and zeroes pendingLen and total, so the same object can hash another message.

The length encoding becomes a loop over eight bytes. It writes (total * 8 >> (i * 8)) & 0xFF into mem[index - 1 - i], so the count goes in big-endian over the last eight bytes of the padded tail. The existing a < 56 split already reserves exactly those eight bytes: a tail of 55 bytes plus the marker plus eight bytes of length fills 64. The old code wrote only four of them and left the rest to the zeroing loop over mem, so the two agree on layout. Since total is a ulong, total * 8 cannot wrap for any uint length, and not for any realistic streamed total either.

The familiar example still holds. For zsha256 with len 100, b is 1 and a is 36, one whole block is transformed, the tail ends at index 64, and total * 8 is 800. The loop writes 0x20 at mem[63], 0x03 at mem[62] and zeros in mem[56] to mem[61]. These are the same bytes the present code produces, so every input under 2^29 bytes keeps its current digest. The existing caller, which passes an array, its length as uint and a result array, gets identical words.

Now the streamed form of the same 100 bytes, fed as 30 and then 70. After the first call pendingLen is 30 and total is 30. During the second, pending fills after 34 more bytes and is transformed, with exactly the block the one-shot path would transform first. The last 36 bytes stay pending and total reaches 100. zfinal hands zdigest a 36-byte tail with total 100. That gives a = 36, index 64, the marker at mem[36] and a length of 800, which is the same final block as before. The two paths therefore meet in the same h.

For the large case, zsha256 with len 600,000,000 now writes 0x01 at mem[index - 5] followed by 0x1E, 0x1A, 0x30, 0x00. Under the present lines those five bytes read 0x00, 0x1E, 0x1A, 0x30, 0x00. This is the one result that changes for callers, and it changes from wrong to right.

Edge cases need checking. zsha256 with len 0 must still never read src, so a null src stays acceptable. zdigest keeps b = 0 and a = 0 and skips the copy loop exactly as before. zupdate with len 0 runs no iterations and adds nothing to total, so it is safe with a null src too. zfinal on an object that was never fed gives the same words as zsha256 with len 0. A null hash keeps its meaning everywhere, because zdigest keeps the existing null check, and zfinal still resets afterwards. One limit is that pending is only safe because pendingLen never reaches 64 outside zupdate's inner branch, which resets it immediately.

Some parts deliberately stay as they are. ztransform keeps its signature and behaviour, and SHA256_BLOCK_SIZE and SHA256_COVER_SIZE stay public and unchanged. The class already had an implicit public parameterless constructor, so making it instantiable adds nothing for existing code. The instance field initialisers refer to hinit and SHA256_BLOCK_SIZE, which are static and therefore initialised before any instance exists, whatever their textual order. The class summary still describes the class as static with h as the only state, so it needs rewording to mention the instance path and the partial block and count it keeps.

A test should hash fixed inputs of lengths 0, 1, 55, 56, 63, 64, 65, 100 and a few hundred through zsha256. It should compare the words against the platform's own SHA-256 implementation, which one part of the program already uses. The same inputs should go through zupdate in several split patterns: one byte at a time, splits landing exactly on 64, and a split of zero length. zfinal must give identical words in every case. The test should also call zfinal twice on one object with different messages to pin down the reset. To cover the length field without allocating gigabytes, the test can drive zupdate with a reused 1 MiB buffer until total passes 2^29 bytes and compare against the platform hash computed incrementally over the same data.

@@ -3,8 +3,9 @@
 namespace IPToUSB
 {
     /// <summary>
-    /// Static SHA-256 over a byte array; the only state between blocks is the h array passed to
-    /// ztransform.
+    /// SHA-256 over a byte array, either at once through the static zsha256 or in pieces through an
+    /// instance fed by zupdate and closed by zfinal. Between blocks the only state is the h array
+    /// passed to ztransform, plus the partial block and byte count that an instance keeps.
     /// </summary>
     public class SHA256
     {
@@ -13,6 +14,14 @@
         /// Room for the last partial block plus its padding, which can run into a second block.
         /// </summary>
         public static uint SHA256_COVER_SIZE = SHA256_BLOCK_SIZE * 2;
+        /// <summary>
+        /// Running state of an instance: the chaining words, the bytes of a block not yet full, how
+        /// many of them are held and how many bytes zupdate has taken in all.
+        /// </summary>
+        private uint[] state = (uint[])hinit.Clone();
+        private byte[] pending = new byte[SHA256_BLOCK_SIZE];
+        private uint pendingLen = 0;
+        private ulong total = 0;
         static uint SHFR(uint x, int n) { return x >> n; }
         static uint ROTR(uint x, int n) { return (x >> n) | (x << (32 - n)); }
         static uint ROTL(uint x, int n) { return (x << n) | (x >> (32 - n)); }
@@ -23,7 +32,7 @@
         static uint SSIG0(uint x) { return ROTR(x, 7) ^ ROTR(x, 18) ^ (SHFR(x, 3)); }
         static uint SSIG1(uint x) { return ROTR(x, 17) ^ ROTR(x, 19) ^ (SHFR(x, 10)); }
         /// <summary>
-        /// Round constants, read by round number in ztransform. The local k in zsha256 hides this
+        /// Round constants, read by round number in ztransform. The local k in zdigest hides this
         /// table only inside that method.
         /// </summary>
         private static uint[] k = new uint[64]
@@ -43,6 +52,15 @@
             0x90befffa, 0xa4506ceb, 0xbef9a3f7, 0xc67178f2
         };
         /// <summary>
+        /// Starting state for every message. It is always cloned before use, because ztransform
+        /// changes h in place.
+        /// </summary>
+        private static uint[] hinit = new uint[8]
+        {
+            0x6a09e667, 0xbb67ae85, 0x3c6ef372, 0xa54ff53a,
+            0x510e527f, 0x9b05688c, 0x1f83d9ab, 0x5be0cd19
+        };
+        /// <summary>
         /// Mixes one block into the eight words of h in place. msg must hold at least 64 bytes, and
         /// only the first 64 are read, as big-endian words. Always returns 0.
         /// </summary>
@@ -99,11 +117,56 @@
             return 0;
         }
         /// <summary>
+        /// Feeds the first len bytes of src into the running hash, and src must hold at least len
+        /// bytes. Calls may split the message anywhere; a block is mixed in as soon as it fills.
+        /// Always returns 0.
+        /// </summary>
+        public int zupdate(byte[] src, uint len)
+        {
+            uint i = 0;
+            for (i = 0; i < len; i++)
+            {
+                pending[pendingLen] = src[i];
+                pendingLen++;
+                if (pendingLen == SHA256_BLOCK_SIZE)
+                {
+                    ztransform(pending, state);
+                    pendingLen = 0;
+                }
+            }
+            total += len;
+            return 0;
+        }
+        /// <summary>
+        /// Pads what zupdate has taken and writes the hash as eight words, the same words zsha256
+        /// gives for the whole message at once. A null hash drops the result. The instance then
+        /// starts over, ready for a new message. Always returns 0.
+        /// </summary>
+        public int zfinal(uint[] hash)
+        {
+            zdigest(pending, pendingLen, total, state, hash);
+            state = (uint[])hinit.Clone();
+            pendingLen = 0;
+            total = 0;
+            return 0;
+        }
+        /// <summary>
         /// Hashes the first len bytes of src into hash as eight words, and src must hold at least
         /// len bytes. A null hash computes and drops the result; otherwise hash needs at least 8
         /// entries.
         /// </summary>
         public static int zsha256(byte[] src, uint len, uint[] hash)
+        {
+            // A fresh starting state on each call, so separate calls never share state.
+            uint[] h = (uint[])hinit.Clone();
+            return zdigest(src, len, len, h, hash);
+        }
+        /// <summary>
+        /// Mixes the first len bytes of src onto the running state h, then pads them as the end of
+        /// a message of total bytes and writes the result to hash as zsha256 does. total counts
+        /// the bytes already mixed into h as well as these len.
+        /// </summary>
+        private static int zdigest(byte[] src, uint len, ulong total, uint[] h, uint[] hash)
         {
             byte[] buf = new byte[SHA256_BLOCK_SIZE];
             byte[] mem = new byte[SHA256_COVER_SIZE];
@@ -113,17 +176,6 @@
             uint k = 0;
             uint b = 0;
             uint a = 0;
-            // A fresh starting state on each call, so separate calls never share state.
-            uint[] h = new uint[8]{
-            0x6a09e667,
-            0xbb67ae85,
-            0x3c6ef372,
-            0xa54ff53a,
-            0x510e527f,
-            0x9b05688c,
-            0x1f83d9ab,
-            0x5be0cd19
-            };
             // The padding relies on every byte of mem between the 0x80 marker and the length being
             // zero.
             for (i = 0; i < SHA256_COVER_SIZE; i++)
@@ -151,12 +203,14 @@
                 }
             }
             mem[a] = 0x80;
-            // The bit count goes big-endian into the last four bytes of the padded tail. len 100
-            // gives 800 = 0x320, so the bytes end 0x03, 0x20.
-            mem[index - 4] = (byte)((len * 8 & 0xFF000000) >> 24);
-            mem[index - 3] = (byte)((len * 8 & 0x00FF0000) >> 16);
-            mem[index - 2] = (byte)((len * 8 & 0x0000FF00) >> 8);
-            mem[index - 1] = (byte)((len * 8 & 0x000000FF));
+            // The bit count of the whole message goes big-endian into the last eight bytes of the
+            // padded tail. It comes from total rather than len, so a streamed tail carries the
+            // full length, and it is a ulong, so it cannot wrap. len 100 gives 800 = 0x320, so the
+            // bytes end 0x03, 0x20.
+            for (i = 0; i < 8; i++)
+            {
+                mem[index - 1 - i] = (byte)((total * 8 >> (int)(i * 8)) & 0xFF);
+            }
             i = 0;
             k = 0;
             // Whole blocks of src come first and the padded tail after, because each block chains
